The session announces time clock entries only after they have been added or edited, so synchronisation code or an add-in has no way to refuse one. Let the session also announce both cases ahead of the write, and tell the announcing code whether a handler cancelled.

The session has two time clock events, TimeClockAddedAfter and TimeClockEditedAfter, each with a raise method that returns nothing. A handler that finds something wrong with an entry, say a closed pay period, learns of it once the entry is stored. Setting Cancel in the event argument at that point achieves nothing, because the void raise method passes no answer back to its caller.

I want a pair of "before" events that match the "after" pair, with raise methods returning bool, true meaning that a handler cancelled. One combined "saved before" event would be shorter, but the entity is typed as object and carries no sign of whether it is new, so a handler that only objects to edits could not tell the cases apart. Giving the existing methods a return value would not help either, since they run too late. The new methods go through RaiseBefore, the class's helper for cancellable raises, so the veto should behave as it does for other records; I rely on it to answer false when nobody has subscribed.

Take an edited entry and a handler that wants to refuse it. Today the only call is RaiseEvent_onTimeClockEditedAfter(entry), and the handler's objection is lost. With the new method, RaiseEvent_onTimeClockEditedBefore(entry) returns true when the handler leaves Cancel set, and the caller can skip the write. For a new entry with no subscriber, RaiseEvent_onTimeClockAddedBefore(entry) should return false and the save goes on.

The "after" events and their methods keep their signatures, so the time clock card, which raises both today, is unaffected. It does have to call the new methods before it writes and respect the answer; until then no veto takes effect there, and that is a separate step. Tests should pin down that each method reaches only its own event, hands over the same entry object, returns true on a cancel and returns false without subscribers.

@@ -63,6 +63,13 @@
 
         public event EventHandler<SessionEventArgs<ISalesRepresentative>> SalesRepresentativeSavedAfter;
 
+        /// <summary>
+        /// A time clock entry is about to be added or edited; the entity is the entry's model, and
+        /// a handler can veto the save through Cancel.
+        /// </summary>
+        public event EventHandler<SessionEventArgs<object>> TimeClockAddedBefore;
+        public event EventHandler<SessionEventArgs<object>> TimeClockEditedBefore;
+
         /// <summary>A time clock entry was added; the entity is the entry's model.</summary>
         public event EventHandler<SessionEventArgs<object>> TimeClockAddedAfter;
         public event EventHandler<SessionEventArgs<object>> TimeClockEditedAfter;
@@ -167,6 +174,18 @@
         public void RaiseEvent_onSalesRepresentativeSavedAfter(ISalesRepresentative salesRep)
         {
             Raise(SalesRepresentativeSavedAfter, salesRep);
+        }
+
+        /// <summary>True when a handler cancelled adding the entry.</summary>
+        public bool RaiseEvent_onTimeClockAddedBefore(object timeClockEntry)
+        {
+            return RaiseBefore(TimeClockAddedBefore, timeClockEntry);
+        }
+
+        /// <summary>True when a handler cancelled the edit of the entry.</summary>
+        public bool RaiseEvent_onTimeClockEditedBefore(object timeClockEntry)
+        {
+            return RaiseBefore(TimeClockEditedBefore, timeClockEntry);
         }
 
         public void RaiseEvent_onTimeClockAddedAfter(object timeClockEntry)
